A sequence that moves the mission map camera and waits for the move to finish can hang, because its completion callback never runs when nothing is listening for camera moves. If several listeners are attached, the same callback can run several times. The callback should run immediately when nobody handles the move, and never more than once per request, so that whatever follows the move happens reliably.

CameraMoveToTarget takes a target and an onComplete delegate, and its only action is to raise OnCameraMoveToTarget with both when the event is not null. Nothing happens in the other case, so onComplete is lost without a trace. Dropping a raise is harmless for a plain notification, but here the caller has handed over the continuation of its own work. The mission map cutscene does exactly that, passing the player and its Finish method, so with no listener attached Finish never runs and the cutscene probably never ends.

The opposite fault is in the same call. Every subscriber receives the same raw delegate, and each is entitled to invoke it when its own move is done. Take the call with player and Finish. With no subscribers, Finish runs zero times today, and it should run once, before CameraMoveToTarget returns. With two subscribers that both report completion, Finish runs twice today, and it should run once, on the first report. With one subscriber that reports once, it runs once both before and after, at the moment the subscriber chooses.

I want to solve this in the hub, because only the hub knows whether anyone is subscribed; a caller outside the class cannot test the event for null. For the repeated case I hand subscribers a small wrapper around onComplete that remembers whether it has already fired. Waiting for every subscriber to report would be the alternative, but then one listener that ignores the callback would stall the sequence again, so the first report wins. The flag is local to each call, so two separate moves do not affect each other, and it is set before onComplete is invoked, so a report arriving from inside the callback is ignored as well.

A null onComplete needs care. Subscribers receive null today when the caller passes null, and they may test for it, so I keep passing null rather than a wrapper that would hide it. With no subscriber and no callback, the call still does nothing. One case remains open: a subscriber that takes the callback and never invokes it still leaves the caller waiting, and the hub cannot tell that apart from a move in progress. I leave RequestMazePoints alone, since its callback expects a Transform and without a listener there is no real one to supply. The comments that say a raise without subscribers is simply dropped need to name the camera move as the exception.

A test should pin down four things: with no subscriber the callback runs once before the method returns; with two subscribers that both invoke it, it runs once; two consecutive requests each get their own completion; and a null callback reaches the subscriber as null and causes no exception when nobody is subscribed. Since the event is static, each test has to unsubscribe its handlers afterwards.

@@ -4,9 +4,9 @@
  * holding references. Listeners subscribe with += and unsubscribe with -=, as MissionMapIcons does
  * in OnEnable and OnDisable, and any code calls the method to raise the event. Every method checks
  * for a null event before invoking it, so a raise with no subscribers does nothing, or returns a
- * fallback for the request methods. Request methods hand back a value from the subscribed handler,
- * while RequestMazePoints and CameraMoveToTarget pass the caller's delegate on to the listener
- * instead.
+ * fallback for the request methods; CameraMoveToTarget instead completes at once. Request methods
+ * hand back a value from the subscribed handler, while RequestMazePoints and CameraMoveToTarget
+ * give the listener a callback to invoke instead.
  */
 using System;
 using static Database;
@@ -27,7 +27,8 @@
         {
             // An event field with no subscribers is null, so this check keeps the raise from
             // throwing NullReferenceException; with no listener the call is silently dropped, and
-            // every raise method below follows the same pattern.
+            // the raise methods below follow the same pattern, except CameraMoveToTarget, which
+            // still runs its completion callback.
             if (OnUpdateMazePoints != null)
             {
                 OnUpdateMazePoints(points);
@@ -168,15 +169,33 @@
 
         #region CameraControl
         /// <summary>
-        /// onComplete is handed to the listener rather than called here. With no subscriber it
-        /// never runs, so a sequence that waits on it stops; with several subscribers each gets the
-        /// same delegate and may call it.
+        /// onComplete runs at most once per call. With no subscriber there is no move to wait for,
+        /// so it runs right away; with several subscribers the first one to report completion runs
+        /// it and later reports are ignored.
         /// </summary>
         public static void CameraMoveToTarget(Transform targetPos, Action onComplete)
         {
             if (OnCameraMoveToTarget != null)
             {
-                OnCameraMoveToTarget(targetPos, onComplete);
+                // A null callback is passed on as null, so listeners can still test for it.
+                Action completeOnce = null;
+                if (onComplete != null)
+                {
+                    bool completed = false;
+                    completeOnce = () =>
+                    {
+                        if (!completed)
+                        {
+                            completed = true;
+                            onComplete();
+                        }
+                    };
+                }
+                OnCameraMoveToTarget(targetPos, completeOnce);
+            }
+            else if (onComplete != null)
+            {
+                onComplete();
             }
         }
 
